Asking the resolver for the name of a type it does not know makes a later registration of that type fail with an ArgumentException, and the failed call still leaves the tag behind. Registering a type should work whether or not its name was looked up first, and the registered name should then be returned. A registration that is refused should change nothing.

GetNameFromType looks in registeredTypes and, when it finds nothing, works out a default name and stores it in that same dictionary. From then on a guessed name looks exactly like a registered one. RegisterType ends with two Add calls, first on registeredTags and then on registeredTypes, and the second throws when the type is already a key. So a mere question about a type's name blocks its registration later. Because the tag has gone in by the time the second Add throws, the two maps also disagree afterwards.

Take a class Container carrying an XmlTypeAttribute with TypeName "Box". Today GetNameFromType gives "Container" and caches it in registeredTypes. RegisterType then adds "Box" to registeredTags and throws on the type. The tag "Box" now leads to Container, yet asking for Container's name still gives "Container". With the defaults held apart, the first lookup gives "Container" as before, RegisterType succeeds, and the next lookup gives "Box". The name does change between the two lookups, but that is the point: the first answer is only a fallback, and an explicit registration should beat it.

I want a separate dictionary for the computed names instead of having RegisterType overwrite whatever registeredTypes holds. Overwriting with the indexer would cure the Container case, but it would also silently rename a type that really is registered, where Add refuses today. Telling a guess from a registration by checking whether its name maps back through registeredTags is possible but roundabout. Keeping the caching itself matters too, since GetDefaultTypeName is called once per type now and should stay that way.

The leftover tag needs its own care, because a genuine duplicate can still reach the second Add. If Button is already held as "s:Button" and RegisterType computes the tag "Button", the tag is free and the type is not. Today "Button" stays in registeredTags after the exception. I take the tag back and rethrow, so the caller gets the same ArgumentException with the same text. Removing it is safe, because that point is only reached when this very call has added the tag. A clash on the tag itself throws from the first Add, before anything has changed, and needs no handling. Once both adds succeed, the old default is dropped; it could no longer win, as registeredTypes is consulted first, but there is no reason to keep it.

A test should look up an unknown type's name, register the type, and check both directions. A second should register a type already held under another tag, expect the ArgumentException, and confirm that the new tag resolves to nothing and the old name still stands. A third should check that a default name alone still does not resolve back to its type.

@@ -17,6 +17,9 @@
     {
         private readonly Dictionary<string, Type> registeredTags;
         private readonly Dictionary<Type, string> registeredTypes;
+        // Names computed for types that are not registered. They are kept out of registeredTypes so
+        // that looking up a name never counts as registering the type.
+        private readonly Dictionary<Type, string> defaultNames = new Dictionary<Type, string>();
 
         public XmlTypeTagResolver(IEnumerable<Tuple<string, string, string>> namespaces)
         {
@@ -44,9 +47,21 @@
             type = type.AssertParameterNotNull("type");
 
             String tagName = type.GetAttributeValue<string, XmlTypeAttribute>(a => a.TypeName, type.Name, true);
-            // Add throws if the tag or the type is already present.
+            // Add throws if the tag or the type is already registered. The tag goes in first, so it
+            // is taken back when the type is refused, which keeps both maps in step.
             registeredTags.Add(tagName, type);
-            registeredTypes.Add(type, tagName);
+            try
+            {
+                registeredTypes.Add(type, tagName);
+            }
+            catch (ArgumentException)
+            {
+                registeredTags.Remove(tagName);
+                throw;
+            }
+
+            // The registered name replaces any default handed out earlier.
+            defaultNames.Remove(type);
         }
 
         public Type GetTypeFromName(string tagName)
@@ -58,12 +73,17 @@
         {
             String value = GeneralUtils.GetValueOrDefault(registeredTypes, type, null);
 
-            // The default is cached in registeredTypes only, so GetTypeFromName will not map it
-            // back to the type.
+            if (value == null)
+            {
+                value = GeneralUtils.GetValueOrDefault(defaultNames, type, null);
+            }
+
+            // The default is cached in defaultNames only, so GetTypeFromName will not map it back
+            // to the type, and RegisterType can still give the type its registered name later.
             if (value == null)
             {
                 value = this.GetDefaultTypeName(type);
-                registeredTypes.Add(type, value);
+                defaultNames.Add(type, value);
             }
            
             return value;
